The contract form steps through contracts in name order but never tells the user where they are. The navigator is bound to one item at a time, so it cannot show a real position, and reaching either end of the list looks like a dead button. Please show on the form which contract of how many is displayed, and the names of the contracts just before and after it. A blank or unlisted contract should show only the total. The display must stay right after the list is refilled, and stepping after a save should continue from the saved contract.

The form already knows the answer the user is missing. FillViewTable numbers every contract with ROW_NUMBER ordered by ContractName and stores it as RecordNo, and FilterContractMst looks that number up for the id it loads and puts it in nRecordNo. Nothing then writes it to the screen. The navigator cannot fill the gap either, because bindingSource.DataSource is a single Contractmst, so any count it offers is a count of one item.

The cost is mostly felt at the ends. The step buttons most likely clamp nRecordNo at the first and last row, so a press there reloads the same contract and nothing visible changes. Without a position, the user cannot tell that from a button that does not work.

There is a second, quieter gap. FillViewTable rebuilds the numbering but leaves nRecordNo alone. If a save changes a name, or adds a contract in the middle of the list, the number held in nRecordNo belongs to the old numbering. A position display that ignored this would show a wrong figure, so the number and the text have to be settled together.

I want one method that takes a contract id, finds its row, sets nRecordNo and writes the text. The lookup now sitting in FilterContractMst is exactly the first half of that, so it moves there instead of being repeated. I keep its RowFilter approach, including clearing the filter afterwards, because the same DefaultView is probably shared with the selection dialog and the step handlers.

It needs calling from two places. FilterContractMst calls it with nSearchId, just before the model is bound, which covers every load and the blank model of an insert. FillViewTable calls it right after filling the table, with the id of the model currently bound. Doing it inside the refill is better than adding a call to each handler that refills, since a later handler cannot forget it.

FillViewTable must not pass nSearchId. A few lines further down that property is overwritten with the last row's id whenever rows exist, so it says nothing about what is on screen. Contractmst is the bound instance, and its ContractId is the honest answer. On first load it is still an empty model, so the labels briefly hold only the total until the filter step picks a record.

Take three contracts, ALPHA with id 7, BETA with id 3 and GAMMA with id 9, numbered 1 to 3. Loading id 3 today sets nRecordNo to 2 and displays nothing about it. With the new lines nRecordNo is still 2, and the form reads "Contract 2 of 3" with "Previous: ALPHA   Next: GAMMA" beside it.

Now rename BETA to ZETA and refill. The list becomes ALPHA 1, GAMMA 2, ZETA 3. Under the present lines nRecordNo stays 2, so a step forward counted from it would land on 3, which is ZETA again. Under the new lines the refill finds id 3 at RecordNo 3, sets nRecordNo to 3 and shows "Contract 3 of 3" with GAMMA before it and a dash after it. Stepping back from there should reach GAMMA. This is a change in behaviour the user will notice, and it is the one asked for.

An id that is not in the list falls back to the total alone. That covers the value -1 used for an insert, an empty model's 0, a contract just deleted, and an id that exists in only one of the two databases. In those cases nRecordNo keeps its earlier value, just as the present lookup leaves it when the filter finds no row. Wording the total as "Contracts: 3" avoids a separate singular form and makes an empty list read "Contracts: 0" without its own branch.

For a newly created contract the result depends on the model holding its new id by the time the list is refilled. I expect the service's create call to set it, but that should be checked; if it does not, the form shows only the total, which is incomplete but not false.

The neighbour names are looked up by RecordNo, not by taking the rows above and below in the table. The outer query orders by isnull(ContractName,'') while ROW_NUMBER orders by ContractName itself, so rows with equal or null names could come back in a slightly different order from their numbers. Looking up by number names the contract with the adjoining number, and that number is presumably what a step moves to.

For the display I use two labels of the kind the form already has. A read-only text box would look similar, but the base form probably walks its input boxes for binding and enabling, and a box with no matching model property could upset that. Writing to the form's title would also work, yet that text may be used elsewhere as the window's name. Both labels go on the form's existing area to the right of the name box and the days box, so the form does not grow.

The neighbours label needs UseMnemonic turned off. Contract names are free text, and with the default setting a name such as "R & D" loses its ampersand and shows an underline instead. The position label holds only fixed words and numbers, so it needs nothing of the sort.

A test should pin the text for the first, a middle and the last contract, including the dash at each end, and for an empty list. It should check that an insert shows only the total, and that a load leaves nRecordNo at the contract's RecordNo as it does now. The most telling case is the rename: after the refill, both nRecordNo and the text must give the new place, and clearing the filter must leave every row in DefaultView.

@@ -39,6 +39,8 @@
         private ZalverioTextBox txtQty;
         private ZalverioLabel zalverioLabel5;
         private ZalverioTextBox txtRate;
+        private ZalverioLabel lblRecordPosition;
+        private ZalverioLabel lblNeighbours;
         /// <summary>
         /// Id of the record to show: 0 makes FilterContractMst pick the last listed row, a negative
         /// value (set by insert) binds a fresh empty model, and a positive value is loaded from the
@@ -154,6 +156,10 @@
                              GlobalVars.gCurDatabase + ".dbo.ContractMst) Order By isnull(ContractMst.ContractName,'')";
             BaseClass.FillTable(TblContractMst, SqlString);
 
+            // A refill can renumber the rows, so the bound contract's place is worked out again;
+            // its own id is used because nSearchId is about to be overwritten below.
+            ShowRecordPosition(Contractmst.ContractId.ToInt32());
+
             // Count is the last row index, -1 when the table is empty; whenever rows exist
             // nSearchId is overwritten with the last row's id, so every refill points at the
             // alphabetically last contract.
@@ -187,15 +193,6 @@
             if (nSearchId > 0)
             {
                 Contractmst = await ContractmstService.Details(nSearchId);
-                // RowFilter is applied only to find this id's RecordNo and is cleared right after,
-                // so later lookups see every row again.
-                TblContractMst.DefaultView.RowFilter = "ContractId = " + nSearchId.ToString();
-                if (TblContractMst.DefaultView.Count > 0)
-                {
-                    nRecordNo = TblContractMst.DefaultView[0]["RecordNo"].ToInt32();
-                }
-                TblContractMst.DefaultView.RowFilter = null;
-
                 cboContractName.Text = Contractmst?.ContractName.Tostring().Trim();
             }
             // Also covers the service returning null, so bindingSource never gets a null data
@@ -204,11 +201,61 @@
             {
                 Contractmst = new Transaction.Models.ContractMst.ContractMst();
             }
+            ShowRecordPosition(nSearchId);
+
             // Position is reset before swapping the data source so the navigator starts from the
             // newly bound single item.
             bindingSource.Position = -1;
             bindingSource.DataSource = Contractmst;
             bindingNavigator.BindingSource = this.bindingSource;
+        }
+        /// <summary>
+        /// Finds the contract in TblContractMst, moves nRecordNo to it and shows its place and its
+        /// neighbours; an id that is not listed (a blank model, a deleted contract) leaves
+        /// nRecordNo alone and shows only the total.
+        /// </summary>
+        private void ShowRecordPosition(int ContractId)
+        {
+            int Total = TblContractMst.Rows.Count;
+            string PositionText = "Contracts: " + Total.ToString();
+            string NeighboursText = "";
+
+            if (ContractId > 0 && Total > 0)
+            {
+                int RecordNo = 0;
+                // RowFilter is applied only to find this id's RecordNo and is cleared right after,
+                // so later lookups see every row again.
+                TblContractMst.DefaultView.RowFilter = "ContractId = " + ContractId.ToString();
+                if (TblContractMst.DefaultView.Count > 0)
+                {
+                    RecordNo = TblContractMst.DefaultView[0]["RecordNo"].ToInt32();
+                }
+                TblContractMst.DefaultView.RowFilter = null;
+
+                if (RecordNo > 0)
+                {
+                    nRecordNo = RecordNo;
+                    PositionText = "Contract " + RecordNo.ToString() + " of " + Total.ToString();
+                    NeighboursText = "Previous: " + GetListedName(RecordNo - 1) + "   Next: " + GetListedName(RecordNo + 1);
+                }
+            }
+
+            lblRecordPosition.Text = PositionText;
+            lblNeighbours.Text = NeighboursText;
+        }
+        /// <summary>
+        /// Name of the contract at the given RecordNo, or a dash when the list has no such row.
+        /// </summary>
+        private string GetListedName(int RecordNo)
+        {
+            string ListedName = "-";
+            TblContractMst.DefaultView.RowFilter = "RecordNo = " + RecordNo.ToString();
+            if (TblContractMst.DefaultView.Count > 0)
+            {
+                ListedName = TblContractMst.DefaultView[0]["ContractName"].Tostring().Trim();
+            }
+            TblContractMst.DefaultView.RowFilter = null;
+            return ListedName;
         }
         /// <summary>
         /// Stamps the user id as creator in add mode (1) or modifier in edit mode (2), then edits
@@ -570,6 +617,8 @@
             this.txtQty = new Liabrary.ZalverioTextBox(this.components);
             this.zalverioLabel5 = new Liabrary.ZalverioLabel(this.components);
             this.txtRate = new Liabrary.ZalverioTextBox(this.components);
+            this.lblRecordPosition = new Liabrary.ZalverioLabel(this.components);
+            this.lblNeighbours = new Liabrary.ZalverioLabel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -711,11 +760,34 @@
             this.txtRate.ToolTip = "";
             this.txtRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRate_KeyDown);
             // 
+            // lblRecordPosition
+            // 
+            this.lblRecordPosition.AutoSize = true;
+            this.lblRecordPosition.BackColor = System.Drawing.Color.Transparent;
+            this.lblRecordPosition.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecordPosition.Location = new System.Drawing.Point(425, 13);
+            this.lblRecordPosition.Name = "lblRecordPosition";
+            this.lblRecordPosition.Size = new System.Drawing.Size(0, 13);
+            this.lblRecordPosition.TabIndex = 60;
+            // 
+            // lblNeighbours
+            // 
+            this.lblNeighbours.AutoSize = true;
+            this.lblNeighbours.BackColor = System.Drawing.Color.Transparent;
+            this.lblNeighbours.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNeighbours.Location = new System.Drawing.Point(162, 45);
+            this.lblNeighbours.Name = "lblNeighbours";
+            this.lblNeighbours.Size = new System.Drawing.Size(0, 13);
+            this.lblNeighbours.TabIndex = 61;
+            this.lblNeighbours.UseMnemonic = false;
+            // 
             // frmContractMst
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(660, 158);
+            this.Controls.Add(this.lblNeighbours);
+            this.Controls.Add(this.lblRecordPosition);
             this.Controls.Add(this.zalverioLabel5);
             this.Controls.Add(this.txtRate);
             this.Controls.Add(this.zalverioLabel4);
@@ -746,6 +818,8 @@
             this.Controls.SetChildIndex(this.zalverioLabel4, 0);
             this.Controls.SetChildIndex(this.txtRate, 0);
             this.Controls.SetChildIndex(this.zalverioLabel5, 0);
+            this.Controls.SetChildIndex(this.lblRecordPosition, 0);
+            this.Controls.SetChildIndex(this.lblNeighbours, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
